The web radio screen handles playback reports badly when they come from the playback threads. A status or play-time report holds the playback thread until the UI thread has finished with it, and a buffering report goes to the station panel from whatever thread raised it. Playback should never wait for the screen, and every report should reach the panels on the UI thread, in order. When the UI falls behind, it should show only the newest play time, drop repeated buffering reports, and not reload station data that a later waiting report will reload anyway.

The three playback handlers treat threads in two different ways. MLibV_WebStatusChangeEvent and MLibV_WebPlayTimerEvent check RunPanel.InvokeRequired and, off the UI thread, re-enter themselves through RunPanel.Invoke. MLibV_WebBuffringEvent has no check at all and calls StationPanel.WaitingDialogChk on whichever thread raised it. The comment in the status handler says that statuses are raised on the playback threads and that panels are drawn on the UI thread only, so the buffering path breaks the rule the neighbouring code states.

The other two paths respect that rule but pay for it. Invoke does not return until the UI thread has run the call, so a playback thread that reports a play time sits still while the UI paints or reloads station data. If the UI thread is at that moment inside a wrapper call that waits for the playback thread, neither can move on. Whether the wrapper ever waits like that still has to be checked, but a screen should not depend on the answer.

The smallest step would be to swap Invoke for BeginInvoke and add the same check to the buffering handler. That frees the playback thread, but it also removes the only thing that slows it down. Play times could then pile up behind a busy UI and each be written to the strip in turn, all but the last already out of date. A status raised directly on the UI thread would also run at once and overtake statuses posted earlier from a playback thread, which could leave the play button showing the older state.

So I want one short list of waiting reports, guarded by a lock, with all three handlers adding to it. Each report carries its kind plus either a status or a time. A report from another thread is added and one call is posted with BeginInvoke. A report raised where InvokeRequired is false is added too, and then the list is run until it is empty. That way such a caller still finds its report applied on return, as it does now, and anything that was waiting goes first.

Merging needs a boundary. A play time may replace a waiting play time, and a buffering report may be absorbed by a waiting one, but only if no status stands between them. Statuses are never merged, because each one the switch handles can change the play button, the waiting dialog or the station data. Between two statuses there can therefore be at most one play time and one buffering report, which keeps the list short however fast the timer ticks.

Take play times 1000, 2000 and 3000 raised on a playback thread while the UI is busy. Today the thread stops at 1000 until the UI is free, then writes 2000 and 3000 through two more blocking calls, so Playtime is set three times. With the list, all three calls return at once, the single waiting entry ends up holding 3000, and Playtime is set once, to 3000. If Stopped arrives between 2000 and 3000, the strip gets 2000, then Stopped is applied, then 3000 is written.

Station data needs the same care. Many statuses call ResetProgramData for the selected station, and eight of them follow it with UpDateData and a repaint of DownPanel: TrackChangePlaying, Paused, BufferingEnd, Stopped, ASXError, WmfError, Closed and TrackChange. When one of those eight is already waiting further back, reloading for the report in hand is wasted, because the later one repeats the whole sequence against the selection at that time. So the report being applied looks behind itself and leaves out its reload, update and the repaint that goes with the update when such a status is waiting.

For example, suppose TrackChange, Closed and Stopped are all waiting with station 4 selected. The present case bodies call ResetProgramData(4) and UpDateData three times. With the look-behind, TrackChange and Closed do neither, and Stopped turns the play button off, reloads station 4 once, runs its dialog check, then updates and repaints. A lone Stopped goes through exactly the steps it goes through now, in the same order.

I only let those eight suppress earlier work. AMSStop, Buffering and ASXReadingStart reload program data but never call UpDateData. If one of them could cancel the reload of an earlier TrackChange, the lower panel might be updated from data that has not been reloaded yet. Opening updates without reloading, so it cannot stand in for the others either. The dialog check and the play button are never skipped, and Playing keeps its own plain repaint.

The waiting dialog could be a trap. If WaitingDialogChk runs a modal dialog, the call handling that report does not return until the dialog closes, and the report that should close it may already be in the list. Handling the whole list in one posted call would leave that report stranded. I therefore post one call per added entry and let each call take only one. A nested message loop then keeps picking up the remaining entries, and a call that finds the list empty does nothing.

The lock covers only the list itself: adding, merging, taking the first entry and looking for a later refresh. No panel call is made while it is held, so a playback thread waits at most for a few list operations. An entry that has been taken out can no longer be merged into, so its time cannot change while it is being applied.

Some consequences are visible. A handler called on a playback thread now returns before the panels have changed, so any wrapper code that relied on the UI being up to date at that point would notice; I think that is unlikely, but it is worth checking. An exception from a panel call now surfaces on the UI thread instead of travelling back to the playback thread. A skipped reload also means that the dialog check of an earlier Paused can run before the program data is refreshed, so I want to confirm that the check does not read that data.

Nothing changes for callers of the class. The full screen form builds it, subscribes to FuncStatus and calls members such as Show, Hide, PropertyClick and ParentForm_Resize, and none of those signatures move. The three handlers keep the signatures the wrapper's delegates expect. The header comment and the constructor note about which handlers switch threads would become false, so both have to describe the new arrangement.

A test should raise reports from a second thread while the UI thread is held and check that the raising thread finishes before the UI thread pumps messages. After pumping, it should find Playtime equal to the last value raised and the play button matching the last status. It should also check that a status raised on the UI thread is applied when the call returns, and that it comes after one already waiting from another thread. A buffering report from a second thread should reach the dialog check on the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Manages the web radio screen: builds a function-selector strip, a run-button strip and a station
  * panel, shows, hides and sizes them as one group, and relays their clicks. Status, play-time and
- * buffering notifications from the WebRadioVirtual wrapper are brought onto the UI thread where
- * needed and turned into play-button state, waiting-dialog checks and station panel refreshes.
+ * buffering notifications from the WebRadioVirtual wrapper are put in one list, applied in order on
+ * the UI thread without holding up the playback threads, and turned into play-button state,
+ * waiting-dialog checks and station panel refreshes.
  * Function changes leave through the FuncStatus event, raised by the selector strip and by Ctrl
  * shortcuts. Form closing and deactivation reach the wrapper and station panel through handlers
  * registered in the constructor.
@@ -10,6 +11,7 @@
 namespace NordaLio.MusicServer.Appli.NorvoLio.WebRadio
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
   using System.Runtime.CompilerServices;
@@ -47,6 +49,37 @@
     /// Wraps the VirtualWebRadio passed to the constructor and is shared with the station panel.
     /// </summary>
     private WebRadioVirtual MLibV;
+
+    private enum ReportKind
+    {
+      Status,
+      PlayTime,
+      Buffering
+    }
+
+    /// <summary>
+    /// One playback report waiting for the UI thread. Status is set for ReportKind.Status only,
+    /// Time for ReportKind.PlayTime only.
+    /// </summary>
+    private class PlayReport
+    {
+      public ReportKind Kind;
+      public PlayStatus Status;
+      public long       Time;
+
+      public PlayReport(ReportKind kind)
+      {
+        Kind = kind;
+      }
+    }
+
+    /// <summary>
+    /// Reports not yet applied, oldest first. Also the lock object for every access to the list; no
+    /// panel is called while the lock is held.
+    /// </summary>
+    private readonly List<PlayReport> pendingReports = new List<PlayReport>();
+
+    private delegate bool ApplyReportHandler();
 
     public delegate void FuncStatusEventHandler(object sender, ScreenManager.FuncStatusEventArgs e );
     /// <summary>
@@ -108,8 +141,8 @@
 
       /***** MLib Event *****/
       MLibV.WebStatusChangeEvent += new WebRadioVirtual.PPCollection_StatusChangeUpData( MLibV_WebStatusChangeEvent);
-      // The status and timer handlers move themselves onto the UI thread; the buffering handler
-      // calls the station panel directly.
+      // All three handlers only hand their report to PostReport, which has it applied on the UI
+      // thread.
       MLibV.WebPlayTimerEvent    += new WebRadioVirtual.PPCollection_WebPlayTimerUpData(MLibV_WebPlayTimerEvent);
       MLibV.WebBuffringEvent     += new WebRadioVirtual.PPCollection_BuffringUpData(MLibV_WebBuffringEvent);
     }
@@ -329,20 +362,25 @@
     }
  
     /// <summary>
-    /// Runs the status handling on the UI thread: when called from another thread it re-enters
-    /// itself through Invoke, which waits until the UI thread has run it. Paused, Stopped and the
-    /// two errors turn the play button off, while Playing and TrackChangePlaying turn it on. Most
-    /// other cases reload program data for the selected station, update the waiting dialog and
-    /// repaint the lower panel. Unlisted statuses are ignored.
+    /// Raised on the playback threads; the panels are drawn on the UI thread only, so the status is
+    /// queued and applied by ApplyStatus.
     /// </summary>
     private void MLibV_WebStatusChangeEvent(NordaLio.MusicServer.Library.McVirtualMan.PlayStatus status)
     {
-        // Raised on the playback threads; the panels are drawn on the UI thread only.
-        if (RunPanel.InvokeRequired)
-        {
-            RunPanel.Invoke(new WebRadioVirtual.PPCollection_StatusChangeUpData(MLibV_WebStatusChangeEvent), new object[] { status });
-            return;
-        }
+        PlayReport report = new PlayReport(ReportKind.Status);
+        report.Status = status;
+        PostReport(report);
+    }
+
+    /// <summary>
+    /// Applies one status to the panels. Paused, Stopped and the two errors turn the play button
+    /// off, while Playing and TrackChangePlaying turn it on. Most other cases reload program data
+    /// for the selected station, update the waiting dialog and repaint the lower panel. Unlisted
+    /// statuses are ignored. refreshF is false when a later waiting status refreshes the station
+    /// panel completely; the reload and update are then left to that one.
+    /// </summary>
+    private void ApplyStatus(PlayStatus status, bool refreshF)
+    {
         switch (status)
         {
             case PlayStatus.ASXReadingEnd://更新終了通知
@@ -350,17 +388,15 @@
                 break;
             case PlayStatus.AMSStop://ステーション情報データ更新通知
                 StationPanel.WaitingDialogChk(status);
-                // Program data is reloaded for whichever station index is currently selected.
-                StationPanel.ResetProgramData(StationPanel.StationPanel_SelectStation);
+                ReloadProgram(refreshF);
                 break;
             case PlayStatus.ASXReadingStart://初期化開始通知
-                StationPanel.ResetProgramData(StationPanel.StationPanel_SelectStation);
+                ReloadProgram(refreshF);
                 break;
             case PlayStatus.TrackChangePlaying://ステーション情報の変更チェック終了通知
                 StationPanel.WaitingDialogChk(status);
-                StationPanel.ResetProgramData(StationPanel.StationPanel_SelectStation);
-                StationPanel.UpDateData();
-                StationPanel.DownPanel.Invalidate();
+                ReloadProgram(refreshF);
+                UpDateStation(refreshF);
                 RunPanel.playBtnStatus = true;
                 RunPanel.Invalidate();
                 break;
@@ -373,21 +409,18 @@
             case PlayStatus.Paused://一時停止通知
                 RunPanel.playBtnStatus = false;                
                 RunPanel.Invalidate();
-                StationPanel.ResetProgramData(StationPanel.StationPanel_SelectStation);
-                StationPanel.WaitingDialogChk(status);
-                StationPanel.UpDateData();
-                StationPanel.DownPanel.Invalidate();
+                ReloadProgram(refreshF);
+                StationPanel.WaitingDialogChk(status);
+                UpDateStation(refreshF);
                 break;
             case PlayStatus.BufferingEnd://バッファリング完了通知
-                StationPanel.ResetProgramData(StationPanel.StationPanel_SelectStation);
-                StationPanel.WaitingDialogChk(status);
-                StationPanel.UpDateData();
-                StationPanel.DownPanel.Invalidate();
+                ReloadProgram(refreshF);
+                StationPanel.WaitingDialogChk(status);
+                UpDateStation(refreshF);
                 break;
             case PlayStatus.Opening://再終了通知
                 StationPanel.WaitingDialogChk(status);
-                StationPanel.UpDateData();
-                StationPanel.DownPanel.Invalidate();
+                UpDateStation(refreshF);
                 break;
             // Stopped and both error statuses share one path: play button off, program data reset,
             // dialog check, data update and repaint.
@@ -396,31 +429,28 @@
             case PlayStatus.WmfError://ステーション情報ののチェック失敗
                 RunPanel.playBtnStatus = false;                
                 RunPanel.Invalidate();
-                StationPanel.ResetProgramData(StationPanel.StationPanel_SelectStation);
-                StationPanel.WaitingDialogChk(status);
-                StationPanel.UpDateData();
-                StationPanel.DownPanel.Invalidate();
+                ReloadProgram(refreshF);
+                StationPanel.WaitingDialogChk(status);
+                UpDateStation(refreshF);
                 break;
             case PlayStatus.Disconnect://エラー表示終了通知
                 StationPanel.WaitingDialogChk(status);                
                 break;
             case PlayStatus.Buffering:// 初期化バッファエラー
                 StationPanel.WaitingDialogChk(status);
-                StationPanel.ResetProgramData(StationPanel.StationPanel_SelectStation);
+                ReloadProgram(refreshF);
                 break;
             case PlayStatus.Reconnect://更新中ダイアログ表示通知
                 StationPanel.WaitingDialogChk(status);
                 break;
 
             case PlayStatus.Closed:// goalがget通知
-                StationPanel.ResetProgramData(StationPanel.StationPanel_SelectStation);
-                StationPanel.UpDateData();
-                StationPanel.DownPanel.Invalidate();
+                ReloadProgram(refreshF);
+                UpDateStation(refreshF);
                 break;
             case PlayStatus.TrackChange://再生状態情報通知
-                StationPanel.ResetProgramData(StationPanel.StationPanel_SelectStation);
-                StationPanel.UpDateData();
-                StationPanel.DownPanel.Invalidate();
+                ReloadProgram(refreshF);
+                UpDateStation(refreshF);
                 break;
 
             default:
@@ -429,26 +459,163 @@
 
     }
     /// <summary>
-    /// Same thread handling as the status handler; the time is handed to the run strip unchanged.
+    /// Queued like a status; the time is handed to the run strip unchanged, unless a newer one
+    /// replaces it while it waits.
     /// </summary>
     private void MLibV_WebPlayTimerEvent(long time)
     {
+      PlayReport report = new PlayReport(ReportKind.PlayTime);
+      report.Time = time;
+      PostReport(report);
+    }  
+
+    /// <summary>
+    /// Queued like a status. Feeds buffering into the same waiting-dialog check as the Buffering
+    /// status, but without that case's program-data reset.
+    /// </summary>
+    private void MLibV_WebBuffringEvent()
+    {
+      PostReport(new PlayReport(ReportKind.Buffering));
+    }
+
+    /// <summary>
+    /// Adds a report to the waiting list and has it applied on the UI thread. A playback thread
+    /// returns at once; on the UI thread everything waiting, this report included, is applied
+    /// before the call returns.
+    /// </summary>
+    private void PostReport(PlayReport report)
+    {
+      bool mergedF;
+      lock (pendingReports)
+      {
+        mergedF = MergeReport(report);
+        if (!mergedF)
+        {
+          pendingReports.Add(report);
+        }
+      }
       if (RunPanel.InvokeRequired)
       {
-        RunPanel.Invoke(new WebRadioVirtual.PPCollection_WebPlayTimerUpData(MLibV_WebPlayTimerEvent), new object[] { time });
+        // One posted call per entry, each applying one entry, so that a modal dialog opened by one
+        // report does not keep the following ones from being applied.
+        if (!mergedF)
+        {
+          RunPanel.BeginInvoke(new ApplyReportHandler(ApplyNextReport));
+        }
         return;
       }
-      RunPanel.Playtime = time;
-    }  
-
-    /// <summary>
-    /// Feeds buffering into the same waiting-dialog check as the Buffering status, but without that
-    /// case's program-data reset, and without switching threads itself.
-    /// </summary>
-    private void MLibV_WebBuffringEvent()
-    {
-      StationPanel.WaitingDialogChk(PlayStatus.Buffering);
-    }
+      while (ApplyNextReport())
+      {
+      }
+    }
+
+    /// <summary>
+    /// Folds a play time or buffering report into a waiting one of the same kind, but never across
+    /// a status. Statuses are always kept. Called with the list locked.
+    /// </summary>
+    private bool MergeReport(PlayReport report)
+    {
+      if (report.Kind == ReportKind.Status)
+      {
+        return false;
+      }
+      for (int i = pendingReports.Count - 1; i >= 0; i--)
+      {
+        PlayReport waiting = pendingReports[i];
+        if (waiting.Kind == ReportKind.Status)
+        {
+          return false;
+        }
+        if (waiting.Kind == report.Kind)
+        {
+          waiting.Time = report.Time;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting report and applies it. Returns false when nothing was waiting.
+    /// </summary>
+    private bool ApplyNextReport()
+    {
+      PlayReport report;
+      bool       refreshF = true;
+      lock (pendingReports)
+      {
+        if (pendingReports.Count == 0)
+        {
+          return false;
+        }
+        report = pendingReports[0];
+        pendingReports.RemoveAt(0);
+        foreach (PlayReport waiting in pendingReports)
+        {
+          if (waiting.Kind == ReportKind.Status && IsFullRefresh(waiting.Status))
+          {
+            refreshF = false;
+            break;
+          }
+        }
+      }
+      switch (report.Kind)
+      {
+        case ReportKind.Status:
+          ApplyStatus(report.Status, refreshF);
+          break;
+        case ReportKind.PlayTime:
+          RunPanel.Playtime = report.Time;
+          break;
+        case ReportKind.Buffering:
+          StationPanel.WaitingDialogChk(PlayStatus.Buffering);
+          break;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True for the statuses whose case in ApplyStatus reloads program data, updates the station
+    /// panel and repaints the lower panel. Keep in step with that switch.
+    /// </summary>
+    private static bool IsFullRefresh(PlayStatus status)
+    {
+      switch (status)
+      {
+        case PlayStatus.TrackChangePlaying:
+        case PlayStatus.Paused:
+        case PlayStatus.BufferingEnd:
+        case PlayStatus.Stopped:
+        case PlayStatus.ASXError:
+        case PlayStatus.WmfError:
+        case PlayStatus.Closed:
+        case PlayStatus.TrackChange:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Program data is reloaded for whichever station index is currently selected.
+    /// </summary>
+    private void ReloadProgram(bool refreshF)
+    {
+      if (refreshF)
+      {
+        StationPanel.ResetProgramData(StationPanel.StationPanel_SelectStation);
+      }
+    }
+
+    private void UpDateStation(bool refreshF)
+    {
+      if (refreshF)
+      {
+        StationPanel.UpDateData();
+        StationPanel.DownPanel.Invalidate();
+      }
+    }
+
     private void StatioPanel_DataReset() 
     {
       StationPanel.ResetData();
